When a drawing is imported with the "use as tracing" choice on, the tracing always goes in before the network. If the network import is then cancelled or fails, the dialog stays unfinished, but the tracing import has already run, and trying again runs it a second time. Code that opens this dialog should be able to ask for the opposite order: network first, and the tracing only once the network import has succeeded. The dialog should still finish only after everything requested is done. Anyone who does not ask for this must get today's order unchanged.

Today DoImport checks DrawingSelection.UseAsTracing and, when it is true, awaits ImportTracing before it awaits importAction.DoImport. Only a true result from the network import reaches FinishingAction. So the tracing step is complete before anyone knows whether the network import will go through, and nothing in the method responds to a false result by doing anything about the tracing.

Take UseAsTracing as true and a user who cancels the network import. Under the present lines ImportTracing runs, importAction.DoImport gives false, and FinishingAction is skipped. The dialog is still there for another try, and a second attempt with the same choice runs ImportTracing again. That probably leaves the user with a tracing they did not want after the cancel, or two after the retry, depending on how ImportTracing treats a drawing it has already loaded.

I want the order to be a choice, not a new fixed rule. Having the tracing in place first may be useful, for instance if the network import asks the user something that is easier to answer with the drawing on screen, and existing callers rely on that order whether they know it or not. So I add a public boolean property, ImportTracingLast, which is false unless somebody sets it. A property also leaves construction alone: code that creates this view model keeps compiling as it is, and a caller who wants the other order sets one value before the import starts.

Two alternatives suggest themselves. One is to remember that the tracing was already imported and skip it on a retry. That would need to know whether the drawing, units or origin have changed in between, and it would still leave the tracing behind after a plain cancel. The other is to undo the tracing when the network import returns false, but nothing in DoImport offers a way to remove it. Changing the order avoids both problems, because in the new mode a false result means ImportTracing is never called at all.

With ImportTracingLast set and UseAsTracing true, the cancelled case becomes: the first condition is false, importAction.DoImport gives false, and the method ends with no tracing import and no FinishingAction. If the network import gives true instead, ImportTracing is awaited next and FinishingAction comes after it, so the dialog does not finish while the tracing is still loading. With the property left at false, the sequence is the one we have now, for either result.

Timing matters in the new mode. The tracing decision is used after a long await, and the user might be able to change the checkbox while the network import is running. I therefore read UseAsTracing and ImportTracingLast once, before the first await, and use those local values in both places. Otherwise a change of order halfway could import the tracing twice or not at all. The comparison with true stays, so any other value of UseAsTracing still means that only the network is imported, in both orders.

The new order has a cost of its own. If ImportTracing throws after the network import has succeeded, FinishingAction is not reached and the network is already in, so a retry would repeat the network import. The present order has the mirror image of that problem, and it is one more reason to keep this optional. The result of ImportTracing, if it has one, is ignored today and stays ignored. It still has to be checked that ImportTracing does not depend on anything the network import changes; I expect it works from the selected drawing alone.

Tests should record the sequence of calls. With the default they should pin tracing, network, finish on success, and tracing, network on failure. With ImportTracingLast they should pin network, tracing, finish on success, and network alone on failure. One more case should flip UseAsTracing during the network import and expect the initial value to hold. The comments that state the tracing always comes first also need to describe both orders.

@@ -2,8 +2,9 @@
  * Starts a network import from the import dialog. The generic subclass hands the shared services
  * and settings to the base ImportVM2 and keeps the network container, importer factory and node
  * input for itself. When an import runs, it builds a NetworkImportAction from these parts and the
- * current tracing content and document. It can import the drawing as a tracing first, then imports
- * the network edges and finishes the dialog only on success.
+ * current tracing content and document. It can also import the drawing as a tracing, by default
+ * before the network edges, or after them when ImportTracingLast is set. The dialog is finished
+ * only when the network import succeeds.
  */
 using DALSARIO.Library.ActionsManager.Interfaces;
 using DALSARIO.MiTS.Common.Data;
@@ -27,6 +28,14 @@
         private readonly NetworkImporterFactory<E,N> _importer;
         private readonly NodeInputVM<N, E> _nodeInput;
 
+        /// <summary>
+        /// When true, a requested tracing is imported only after the network import has succeeded,
+        /// so a cancelled or failed network import does not leave a tracing behind.
+        /// When false (the default), the tracing is imported before the network.
+        /// The value is read once, when an import starts.
+        /// </summary>
+        public bool ImportTracingLast { get; set; }
+
         public ImportVM2(INetworkContainer<E,N> network,
             NetworkImporterFactory<E,N> importer, 
             NodeInputVM<N,E> nodeInput,
@@ -44,9 +53,11 @@
         }
 
         /// <summary>
-        /// The tracing import is awaited to completion before the network import starts.
+        /// The tracing and network imports never overlap: each is awaited to completion before the
+        /// next one starts. ImportTracingLast decides which of them goes first.
         /// FinishingAction runs only when the action's DoImport reports true, so a cancelled or
-        /// failed import leaves the dialog unfinished.
+        /// failed import leaves the dialog unfinished. When the tracing comes last, it is skipped
+        /// in that case, and otherwise completes before FinishingAction.
         /// </summary>
         protected override async void DoImport()
         {
@@ -56,15 +67,24 @@
                 _userSettings, _progress,
                 _dialogService);
 
-            // Only an explicit true triggers the tracing import; any other value goes straight to
-            // the network import.
-            if (DrawingSelection.UseAsTracing == true)
+            // Only an explicit true requests the tracing import; with any other value just the
+            // network is imported. Both choices are read before the first await, so that changing
+            // them during the import can neither repeat nor lose the tracing.
+            bool importTracing = DrawingSelection.UseAsTracing == true;
+            bool tracingLast = ImportTracingLast;
+
+            if (importTracing && !tracingLast)
             {
                 await ImportTracing();
             }
 
             if (await importAction.DoImport())
             {
+                if (importTracing && tracingLast)
+                {
+                    await ImportTracing();
+                }
+
                 FinishingAction();
             }
         }
